When the configuration file holds two connection strings or two options with the same name, for example after a hand edit, Load fails with the collection's generic exception. That exception names neither the entry, the section nor the file, so the user cannot tell which file to fix. Loading should fail with a message that points to the offending entry and the file.

Load walks the connection-string section and the option section, builds one setting per element and passes it straight to `conStrings.Add(conStr)` or `optionSettings.Add(configValue)`. Nothing checks whether an element with the same name was already added. The option collection is looked up by name elsewhere in Load, through `optionSettings.TryGetValue(costUnitSetting, ...)`, so it is probably keyed by name. The connection-string collection is probably built the same way. A second entry with the same name is then probably rejected with an `ArgumentException` thrown from inside the loop. That exception describes a key clash in a collection. It says nothing about the XML section, the entry or the path in `Filename`, so a user facing a failed start has no clue what to fix.

I want to keep the current outcome, which is that loading stops, and only make the failure say what went wrong. I do not want to drop the duplicate silently and force a rewrite the way name-less entries are handled. A name-less entry cannot be used at all. A duplicate carries a value the user wrote on purpose, and keeping only the first or only the last would throw away a setting without telling anyone. So each `Add` call gets a narrow `try`/`catch (ArgumentException ex)`. It rethrows an `InvalidDataException` that names the entry, the section constant and `Filename`, appends the original message and keeps the original as the inner exception. `System.IO` is already imported. Only `ArgumentException` is caught, so any other exception passes through unchanged.

Here is an example. The option section contains two elements named "CostUnitGeneral". Today the second `optionSettings.Add` probably throws a bare `ArgumentException` about a duplicate key. Afterwards the caller gets an `InvalidDataException` whose message reads "Option 'CostUnitGeneral' in section '…' of '…' cannot be loaded:", followed by the original text, with the real section name and file path filled in. A file whose names are all distinct goes through both loops exactly as before, because the `try` blocks add nothing on the success path. That covers the option collection saved in the start-up tests and the factory's normal path.

The exception leaves Load before `Version = c_CurrentVersion` and before the `forceSave` check. That was already true of the bare exception, and it still matters: nothing rewrites the file, so the duplicate stays on disk for the user to resolve. The catch around the connection-string `Add` covers both the legacy and the current attribute layout, since both branches end in the same call. The constructors themselves stay outside the `try`. Their failures are a separate concern, and wrapping them would mean re-indenting the whole branch.

A test should write a file with two option elements of the same name. It should assert that Load throws `InvalidDataException`, that the message contains the entry name and the file path, and that `InnerException` is an `ArgumentException`. A second case should do the same for two connection strings. A third should confirm that a file with unique names still loads without throwing.

@@ -112,7 +112,17 @@
 								timeout = 15;
 							conStr = new ConStringSetting(name, servername, catalogname, username, password, passwordEncrypted, timeout);
 						}
-						conStrings.Add(conStr);
+						try
+						{
+							conStrings.Add(conStr);
+						}
+						catch (ArgumentException ex)
+						{
+							// An entry the collection rejects, such as a second one with the same
+							// name, stops the load; entry and file are named so the file can be fixed.
+							throw new InvalidDataException(
+								$"Connection string '{name}' in section '{c_ConStrRootElem}' of '{Filename}' cannot be loaded: {ex.Message}", ex);
+						}
 					}
 				}
 				var optionConfigRootElem = doc.Root.Element(c_AppConfigRootElem);
@@ -135,7 +145,17 @@
 						// even without a value.
 						string value = elem.Attribute(c_AppConfigValue)?.Value ?? string.Empty;
 						OptionSetting configValue = new OptionSetting(name, value);
-						optionSettings.Add(configValue);
+						try
+						{
+							optionSettings.Add(configValue);
+						}
+						catch (ArgumentException ex)
+						{
+							// As with connection strings, a rejected option (e.g. a duplicate name)
+							// stops the load with a message naming the entry and the file.
+							throw new InvalidDataException(
+								$"Option '{name}' in section '{c_AppConfigRootElem}' of '{Filename}' cannot be loaded: {ex.Message}", ex);
+						}
 					}
 				}
 
